A report entry window always follows its view model when that asks for the edit and update columns, so a screen that only wants to show a report has no way to keep it on the read column. Let whoever creates the window say, together with the data type, that it is for viewing only. Such a window should show the read column from the moment it loads and stay there whatever the view model asks. Windows created the ways they are today must behave exactly as before. Only the columns are concerned; saving and loading rules stay with the view model.

The window has one piece of configuration today, the integer data type, which ends up in LoadByDataType. Which columns the grid shows is not configurable at all. The view model raises VisibilityHandler with a bool, and the handler obeys: true collapses ColForRead and shows ColForEdit and ColForUpdate, false does the opposite. The code that creates the window has no say in that, so a caller that wants to present a report for reading gets editing columns as soon as the view model asks for them.

The decision belongs here and not in the view model, because the three columns are members of the window and this handler is where they are switched. The view model can go on asking for whatever it likes; the window knows what it was opened for and can turn the request down. That also keeps me from depending on a view model member I would have to assume exists. LoadByDataType takes the data type and I leave that call as it is.

For the public shape I want a further constructor taking the data type and a bool. An optional parameter on the existing int constructor looks shorter, but it changes that constructor's signature, which breaks already compiled callers and anything that creates windows by reflection with a single argument. Keeping the int constructor and having it forward with false preserves both. The parameterless constructor keeps its own body and its data type of 3, and a bool field it never assigns is false, which is the right default for it.

I also considered a settable property. It would raise questions the constructor does not: what happens when it changes after the columns have already been switched, and which request should be restored on unlocking. Viewing only is a fact about why the window was opened, just as the data type is, so a readonly field set at construction, next to _pType, matches how the class already treats its settings.

The core rule is a single expression: edit columns are shown when the view model asks for them and the window is not read-only. Take a window created with data type 5 only. A callback with true currently collapses ColForRead and makes the other two visible. Under the new rule true and not false is still true, so the result is identical. A callback with false gives false either way, so the read column comes back as it does now.

Now take data type 5 with the read-only choice. A callback with true becomes true and not true, which is false, so ColForRead is visible while ColForEdit and ColForUpdate are collapsed. A callback with false lands in the same state. Both requests therefore give the same three column values, which is exactly the promise being made.

Filtering the callback is not enough by itself. If the view model never raises VisibilityHandler while loading, the columns keep whatever state the markup gives them, and that could include the edit columns. So a read-only window should put itself on the read column during loading, before LoadByDataType runs. I do this only for read-only windows: forcing it for every window could alter the starting state of existing ones, and that has to stay as it is.

That gives two places that need to set the columns, so the if and else that assign the three Visibility values move into a small private method taking a bool. The callback calls it inside Dispatcher.Invoke, as now, because it may be raised from another thread. The load handler calls it directly, since Loaded is raised on the window's own thread. The assignments themselves do not change, so there is still a single description of what each mode looks like.

There is a limit worth stating in the constructor's summary. This controls columns and nothing else. The view model is not told that the window is read-only, so if it has commands that save or switch to editing, they probably still run; they just cannot bring the edit columns up. Whether a viewing screen should also disable such commands has to be checked against the view model and would be a separate piece of work.

A couple of comments need to follow the behaviour. The summary on _pType says it is set by either constructor, which no longer reads correctly with three of them. The opening description says the callback switches the grid between the two sets of columns, which needs the read-only exception beside it. The remark that loading is called last stays true, because the new column call sits before it.

A test should create a window with a data type and the read-only choice, load it, and check that ColForRead is visible and the other two collapsed before any callback arrives. It should then raise the callback with true and with false and expect no difference. The same callbacks on windows from the parameterless and int constructors should still switch all three columns in both directions. The window needs an STA thread and probably a real container, so this may be simpler as a manual check.

@@ -2,7 +2,8 @@
  * Hosts a report entry child window. Its view model is created when the window loads and released
  * when it unloads. The data type given to the constructor, 3 by default, picks what the view model
  * loads. The view model drives the window back through two callbacks: one closes the window, and
- * the other switches the grid between read-only columns and edit columns.
+ * the other switches the grid between read-only columns and edit columns. A window created as
+ * read-only stays on the read-only columns, whatever the second callback asks for.
  */
 using System;
 using WPF.MDI;
@@ -14,10 +15,15 @@
     {
         private JblrztViewModel_2015 _viewModel;
         /// <summary>
-        /// Set by either constructor and read only when the window loads, where it is passed to
+        /// Set by every constructor and read only when the window loads, where it is passed to
         /// LoadByDataType.
         /// </summary>
         private readonly int _pType;
+        /// <summary>
+        /// True when the window was created for viewing only. The edit and update columns are then
+        /// never shown.
+        /// </summary>
+        private readonly bool _isReadOnly;
         public ReportEntryView()
         {
             InitializeComponent();
@@ -27,8 +33,19 @@
             _pType = 3;
         }
         public ReportEntryView(int pType)
+            : this(pType, false)
+        {
+        }
+        /// <summary>
+        /// Creates the window for a data type and chooses whether it is for viewing only. This
+        /// governs the grid columns alone; the view model is not told about it.
+        /// </summary>
+        /// <param name="pType">Data type the view model loads.</param>
+        /// <param name="pIsReadOnly">True keeps the grid on the read column.</param>
+        public ReportEntryView(int pType, bool pIsReadOnly)
         {
             _pType = pType;
+            _isReadOnly = pIsReadOnly;
             InitializeComponent();
             Init();
         }
@@ -50,6 +67,13 @@
             _viewModel.VisibilityHandler -= OnVisibilityHandler;
             _viewModel.VisibilityHandler += OnVisibilityHandler;
 
+            // The view model may never raise the visibility callback, so a read-only window picks
+            // its columns itself. Other windows keep the state they start with.
+            if (_isReadOnly)
+            {
+                ShowEditColumns(false);
+            }
+
             // Called last, so both callbacks are already wired before loading can raise them.
             _viewModel.LoadByDataType(_pType);
         }
@@ -59,21 +83,29 @@
             // callback.
             this.Dispatcher.Invoke(new Action(() =>
             {
-                // True shows the edit and update columns and hides the read column; false reverses
-                // all three.
-                if (pIsVisible)
-                {
-                    this.ColForRead.Visibility = System.Windows.Visibility.Collapsed;
-                    this.ColForEdit.Visibility = System.Windows.Visibility.Visible;
-                    this.ColForUpdate.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    this.ColForRead.Visibility = System.Windows.Visibility.Visible;
-                    this.ColForEdit.Visibility = System.Windows.Visibility.Collapsed;
-                    this.ColForUpdate.Visibility = System.Windows.Visibility.Collapsed;
-                }
+                // A read-only window turns down every request for the edit columns.
+                ShowEditColumns(pIsVisible && !_isReadOnly);
             }));
+        }
+
+        /// <summary>
+        /// True shows the edit and update columns and hides the read column; false reverses all
+        /// three. Must be called on the window's UI thread.
+        /// </summary>
+        private void ShowEditColumns(bool pShowEdit)
+        {
+            if (pShowEdit)
+            {
+                this.ColForRead.Visibility = System.Windows.Visibility.Collapsed;
+                this.ColForEdit.Visibility = System.Windows.Visibility.Visible;
+                this.ColForUpdate.Visibility = System.Windows.Visibility.Visible;
+            }
+            else
+            {
+                this.ColForRead.Visibility = System.Windows.Visibility.Visible;
+                this.ColForEdit.Visibility = System.Windows.Visibility.Collapsed;
+                this.ColForUpdate.Visibility = System.Windows.Visibility.Collapsed;
+            }
         }
 
         private void OnCloseHandler()
